Pausing and the speed toggle fight over the time scale. If a player sets the game to 3x, pauses and then resumes, the game comes back at normal speed while the recorded speed still says 3x. The next speed toggle then lands on 1x and seems to do nothing. A speed change made while paused, such as the toggle, also silently unpauses the game while the audio stays paused. The `gamePaused` field is never updated either. Resuming should bring back the speed the player chose, and speed changes made during a pause should wait until the game resumes.

Today `PauseGame` writes `Time.timeScale` directly: 0 when pausing and a hard 1 when resuming. It never reads or writes `gameSpeed`. `SetGameSpeed` stores the speed and writes `Time.timeScale = gameSpeed` straight away, whether or not the game is paused. The class comment says this outright: whichever runs last sets the speed. There is also a public `gamePaused` field in the Game Info header, but none of the pause code touches it. It always shows its inspector value and tells nothing about the real state.

Here is the 3x case. `TurnGameSpeed` sees `gameSpeed == 1` and calls `SetGameSpeed(3)`, so the time scale becomes 3. `PauseGame(true)` sets it to 0. `PauseGame(false)` sets it to 1, but `gameSpeed` is still 3. The player is now at normal speed with the speed state claiming 3x. Pressing the toggle computes `gameSpeed == 1 ? 3 : 1`, which gives 1, so the toggle does nothing visible. The other case: the player pauses and then presses the toggle. `SetGameSpeed(3)` makes the time scale 3 at once, so the battle runs while the audio sources are still paused.

The cause is that two methods each own `Time.timeScale` and neither knows about the other's state. I want a single place that computes the time scale from both facts: 0 while paused, otherwise `gameSpeed`. `PauseGame` records the pause in `gamePaused` and then applies it. `SetGameSpeed` records the speed and then applies it. This also gives the unused `gamePaused` field a real meaning, which is the state it was clearly meant to hold.

I considered a smaller change: let `PauseGame(false)` write `gameSpeed` instead of 1. That fixes the first case but not the second, because `SetGameSpeed` would still overwrite the 0 while paused. I also considered having `SetGameSpeed` refuse to run while paused. That would lose the player's choice, and it would also drop the reset to 1 that the post-battle panels and `GameOver` rely on. Storing the speed and deferring the time scale keeps every caller's intent: the speed they ask for is what the game runs at once it is unpaused.

With the new lines, the 3x case goes like this. `SetGameSpeed(3)` gives a time scale of 3. Pausing sets `gamePaused` to true and the time scale to 0. Resuming sets `gamePaused` to false and the time scale back to 3, and `gameSpeed` is still 3, so the next toggle correctly goes to 1. In the paused-toggle case, `SetGameSpeed(3)` stores 3 but leaves the time scale at 0. Resuming then applies 3. When the game is not paused, `SetGameSpeed` behaves exactly as before: the time scale equals the new speed immediately.

Now the edge cases. Calling `PauseGame(false)` when the game was never paused now sets the time scale to `gameSpeed` instead of 1, and still resumes audio. At the default speed of 1 this is identical. At 3x it is the desired behaviour. The `SetGameSpeed(1)` calls in the delayed panel methods are reached through `Invoke`, which counts scaled time, so they probably never fire during a pause anyway. `GameOver` most likely comes from battle logic, which cannot run at time scale 0. If it were ever called while paused, the game would now stay paused at speed 1 rather than half-unpausing with muted audio. The scene setup that assigns `gameSpeed = 1` directly is unaffected. So are the tests that call `SkipSelection`, `GameOver` and `BattleFinished`, since none of them pause.

Besides the two methods, the class header comment and the summary on `PauseGame` describe the old behaviour: "0 or 1", and "whichever runs last sets the speed". Those need rewording. I also want a short comment on `gamePaused` saying it is now maintained by `PauseGame`. The new helper that writes the time scale stays private, since it is an implementation detail.

A test should pin down several things. After `SetGameSpeed(3)`, `PauseGame(true)` and `PauseGame(false)`, both `Time.timeScale` and `gameSpeed` are 3 and `gamePaused` is false. After `PauseGame(true)` followed by `TurnGameSpeed()`, `Time.timeScale` stays 0 and `gameSpeed` is 3, and a later resume gives 3. A plain `SetGameSpeed(1)` while not paused still sets the time scale to 1.

@@ -4,8 +4,9 @@
  * "Continue" PlayerPref. Zero starts a new game with tutorial, music and the opening document,
  * while any other value loads saved data and goes straight to ChangeToBattlePhase. BattleFinished
  * ends a battle and, after a three-second Invoke delay, opens the full-version panel, the merchant
- * panel or the final story. Pausing and speed changes both write Time.timeScale, so whichever runs
- * last sets the speed.
+ * panel or the final story. Pausing and speed changes both go through one place that writes
+ * Time.timeScale: it stays 0 while paused, and resuming restores the chosen gameSpeed. A speed
+ * changed during a pause is kept and applied on resume.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	[Header("Game Info")]
 	public GamePhase phase;
 	public int currentLevel;
+	/// <summary>
+	/// Kept up to date by PauseGame. While true, Time.timeScale stays 0 whatever gameSpeed is.
+	/// </summary>
 	public bool gamePaused;
 	public Difficulty difficulty;
 	public float gameSpeed = 1f;
@@ -82,16 +86,14 @@
 		}
 	}
 	/// <summary>
-	/// Writes Time.timeScale directly (0 or 1) and leaves gameSpeed untouched. Audio sources are
+	/// Records the pause in gamePaused and freezes Time.timeScale at 0. Resuming restores the
+	/// current gameSpeed rather than 1, so a game running at 3x stays at 3x. Audio sources are
 	/// paused or resumed to match.
 	/// </summary>
 	public void PauseGame(bool pause){
-		if (pause)
-			Time.timeScale = 0;
-		else
-			Time.timeScale = 1;
-
-	
+		gamePaused = pause;
+		ApplyTimeScale ();
+
 		if (pause)
 			Managers.soundManager.PauseAudioSources();
 		else
@@ -383,10 +385,22 @@
 
 	/// <summary>
 	/// Also used to reset speed to 1 when the post-battle panels, final story or game over appear.
+	/// While the game is paused the new speed is only stored; it takes effect when PauseGame(false)
+	/// resumes.
 	/// </summary>
 	public void SetGameSpeed(float speed){
 		gameSpeed = speed;
-		Time.timeScale = gameSpeed;
+		ApplyTimeScale ();
+	}
+
+	/// <summary>
+	/// The single place that writes Time.timeScale: 0 while paused, otherwise gameSpeed.
+	/// </summary>
+	void ApplyTimeScale(){
+		if (gamePaused)
+			Time.timeScale = 0;
+		else
+			Time.timeScale = gameSpeed;
 	}
 
 	public enum GamePhase{ LeaderSelection, EscortSelection, Battle, Equipment, GameOver};
